The test for initial-form plug-ins that share a priority only works when something else has already prepared the tbp folder. Its first lookup runs before it touches that folder, so run alone it can load the wrong set for the whole process. It also checks little: a count and the first entry. Nothing covers a plug-in registered at run time whose priority falls before, between or after those of the tbp file. Make these tests independent of run order, cover those positions, check which plug-ins come back, and make sure every extra registration is gone afterwards.

The test InitialFormPlugInsOfOnePriorityAreAllReturned starts with a bare call to AbstractInitialFormPlugIn.GetInitialPlugIns(), and its comment says this is there so that the tbp file's entries are registered before the extra one joins them. Only on the next statement does it mention TestTbpFolder.File, as an argument to the PlugInDefinition constructor. That order is the wrong way round.

TestTbpFolder sets TbpFile.DefaultDirectories in its static constructor, and a static constructor runs at the first access to the class. If this test is the first in the process to need the folder, the lookup happens while the default directories are still whatever they were before. The initial-form plug-ins are probably loaded only once a process, so that first lookup decides the outcome, and preparing the folder a statement later comes too late.

Take that case with values. Under the present lines, the early lookup probably finds neither EarlyInitialForm nor LateInitialForm. The test then registers one SamePriorityInitialForm with priority 20 and asks again, and it gets one plug-in where it expects 3. When another test has already touched File, the same code gets its 3 and passes. The result therefore depends on the order or selection of tests, not on what is under test.

The smallest remedy is to touch File at the top of this one test. I prefer to remove the trap altogether, because each new test on this table would have to remember the same step. A static method on TestTbpFolder that performs the lookup cannot be entered before the static constructor has finished, so a caller gets the order right without knowing about it. It also sits naturally beside ApplicationPlugIns, which plays the same part for the other kind of plug-in.

That method, InitialFormPlugIns, returns a List<object> built with Cast and ToList. The tests only compare identities, types and positions, so they need no more specific element type. A fresh list per call is useful too: a list taken before a registration remains a record of that moment, even if the underlying method were to hand out a collection that it later changes.

The second weakness is what the test asserts. It checks that there are 3 plug-ins and that the first is an EarlyInitialForm. It never says that the registered form is one of the other two, or that LateInitialForm is the remaining one. I want both stated. With equal priorities I see no promise about which of the two comes first, so the check has to accept either order: the registered instance is somewhere after the first entry, and exactly one LateInitialForm is present.

The third gap is the ordering of plug-ins that are registered directly. An extra entry with priority 20 ties with the last one from the tbp file, so it can never show that a registration is sorted into place. Suppose the lookup sorted the tbp entries once and simply appended anything registered afterwards. The present test would see EarlyInitialForm, LateInitialForm, SamePriorityInitialForm, count 3, and be satisfied.

So I add a test with three extra forms, at priorities 100, 10 and 1, registered in that order. The tbp file has 5 and 20, which makes the expected result the form at 1, then the tbp form at 5, the form at 10, the tbp form at 20, and the form at 100. The appending lookup just described would give 5, 20, 100, 10, 1 and fail. The numbers also separate numeric order from text order: sorted as strings they would come out as 1, 10, 100, 20, 5.

I compare instances rather than types in that test. The list read before the registrations supplies the two tbp objects, and the registered forms are the very objects handed to Register. This shows in a single assertion that the order is right and that registering something new does not cause the tbp plug-ins to be created again. It relies on the table returning the instance on which Register is called, which is probably so: Register receives only the definition, and the definition here carries a bare class name with no assembly to load from.

Cleaning up is the other thing that does not scale. The present test reads the private field registeredInitialFormPlugIns by reflection, keeps the Hashtable, and removes one key in a finally block. A second test would have to copy all of that, and with three registrations it would need three keys. I move it into a small disposable class, ExtraInitialForms, so that a using block limits how long the extra entries live. The reflection stays, since the existing code already depends on it and I know of no public way to unregister.

Inside that class a few details matter. The constructor performs the lookup before fetching the table, so the tbp entries are in place and the field holds the table that the registrations will use. Add notes the key before it calls RegisterAs, so if registration fails halfway the key is still removed, and removing an absent key from a Hashtable does nothing. The key is still definition.ToString(), as it is today.

Each registration in one test needs its own key. I do not want to assume which parts of a definition its ToString uses, so the three forms have three separate classes, FirstInitialForm, MiddleInitialForm and LastInitialForm, and both the element name and the Class attribute are taken from the type name. For the shared-priority case the element is therefore called SamePriorityInitialForm instead of F, while Type, Class and Priority keep their present values. RegisterAs moves to a common base, ExtraInitialForm, and SamePriorityInitialForm inherits it, so anything that calls it there still compiles.

The new test also pins the cleanup itself. After the using block it looks up the plug-ins again and expects exactly the list it started with, the same two objects in the same order. Without that, a key that failed to match would leave an entry behind and surface only as a puzzling failure in whichever test reads the table next. In the same spirit, the existing test that checks a second lookup returns the same first object now says so for the second object as well.

Other test classes use TestTbpFolder.File simply to get the folder prepared, and nothing changes for them: the field, the static constructor and the contents of the tbp file remain as they are. One thing still to be checked is whether any test class running in parallel reads the initial-form plug-ins while extra ones are registered. That exposure exists today with one extra entry and is not made different in kind here. The header comment should name the new way of adding to the table, since it is what the next person writing such a test will read first.

@@ -4,12 +4,15 @@
  * PlugIns: Init creates and starts each instance once, Unload deregisters its events, and Reset
  * lets the next Init create new instances. Initial-form plug-ins come from
  * AbstractInitialFormPlugIn, which keeps them in a static table and returns them by priority, so a
- * test that adds to that table removes its entry afterwards.
+ * test that adds to that table does so through ExtraInitialForms, which removes the entries
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Xml.Linq;
 using Autodesk.Map.IM.Config;
 using Autodesk.Map.IM.Forms.Interfaces;
 using Autodesk.Map.IM.TbpReader;
@@ -46,6 +49,16 @@
                 typeof(TestTbpFolder).Assembly.Location, typeof(TestTbpFolder).Namespace));
             // the build folder too: its data access plug-in files serve the tests on an SQLite file
             TbpFile.DefaultDirectories = new[] { dir, new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory) };
+        }
+
+        /// <summary>
+        /// Looks up the initial-form plug-ins, in the order they are returned. Entering this method
+        /// runs the static constructor first, so the tbp file and the default directories are in
+        /// place before the lookup, whichever test comes first.
+        /// </summary>
+        internal static List<object> InitialFormPlugIns()
+        {
+            return AbstractInitialFormPlugIn.GetInitialPlugIns().Cast<object>().ToList();
         }
 
         /// <summary>
@@ -136,32 +149,39 @@
             // second call returns the same objects.
             Assert.Equal(new[] { typeof(EarlyInitialForm), typeof(LateInitialForm) }, plugIns.Select(p => p.GetType()));
             Assert.Same(plugIns[0], AbstractInitialFormPlugIn.GetInitialPlugIns()[0]);
+            Assert.Same(plugIns[1], AbstractInitialFormPlugIn.GetInitialPlugIns()[1]);
         }
 
         [Fact]
         public void InitialFormPlugInsOfOnePriorityAreAllReturned()
         {
-            // Runs the lookup once so that the tbp file's entries are registered before the extra
-            // one joins them.
-            AbstractInitialFormPlugIn.GetInitialPlugIns();
-            var definition = new PlugInDefinition(TestTbpFolder.File, System.Xml.Linq.XElement.Parse("<F Type='InitialFormPlugIn' Class='SamePriorityInitialForm' Priority='20' />"), new Dictionary<string, string>());
-            // The private static table of registrations is read so that the extra entry can be
-            // removed again under the key definition.ToString().
-            var table = (System.Collections.Hashtable)typeof(AbstractInitialFormPlugIn).GetField("registeredInitialFormPlugIns", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
-            try
+            using (var extra = new ExtraInitialForms())
             {
-                new SamePriorityInitialForm().RegisterAs(definition);
-                var plugIns = AbstractInitialFormPlugIn.GetInitialPlugIns();
+                var form = extra.Add(new SamePriorityInitialForm(), 20);
+                var plugIns = TestTbpFolder.InitialFormPlugIns();
                 // The new entry shares priority 20 with LateInitialForm, and both are returned
-                // along with the earlier one.
+                // after the earlier one, in either order.
                 Assert.Equal(3, plugIns.Count);
                 Assert.IsType<EarlyInitialForm>(plugIns[0]);
+                Assert.Contains(form, plugIns.Skip(1));
+                Assert.Single(plugIns.OfType<LateInitialForm>());
             }
-            finally
+        }
+
+        [Fact]
+        public void InitialFormPlugInsRegisteredLaterTakeTheirPlaceByPriority()
+        {
+            var fromTbp = TestTbpFolder.InitialFormPlugIns();
+            using (var extra = new ExtraInitialForms())
             {
-                // the other tests read the plug-ins of the tbp file alone
-                table.Remove(definition.ToString());
+                // Registered last-first, around the priorities 5 and 20 of the tbp file.
+                var last = extra.Add(new LastInitialForm(), 100);
+                var middle = extra.Add(new MiddleInitialForm(), 10);
+                var first = extra.Add(new FirstInitialForm(), 1);
+                Assert.Equal(new object[] { first, fromTbp[0], middle, fromTbp[1], last }, TestTbpFolder.InitialFormPlugIns());
             }
+            // The extra entries are gone and the tbp file's own are still the same objects.
+            Assert.Equal(fromTbp, TestTbpFolder.InitialFormPlugIns());
         }
     }
 
@@ -207,7 +227,58 @@
     {
     }
 
-    public class SamePriorityInitialForm : EarlyInitialForm
+    /// <summary>
+    /// Registers initial-form plug-ins beside those of the tbp file and removes them on Dispose,
+    /// because the other tests read the plug-ins of the tbp file alone.
+    /// </summary>
+    internal sealed class ExtraInitialForms : IDisposable
+    {
+        private readonly System.Collections.Hashtable table;
+        private readonly List<string> keys = new List<string>();
+
+        internal ExtraInitialForms()
+        {
+            // The tbp file's entries are registered before any extra one joins them.
+            TestTbpFolder.InitialFormPlugIns();
+            // The private static table of registrations is read so that entries can be removed.
+            table = (System.Collections.Hashtable)typeof(AbstractInitialFormPlugIn).GetField("registeredInitialFormPlugIns", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        }
+
+        internal T Add<T>(T form, int priority) where T : ExtraInitialForm
+        {
+            var className = form.GetType().Name;
+            var element = new XElement(className, new XAttribute("Type", "InitialFormPlugIn"),
+                new XAttribute("Class", className), new XAttribute("Priority", priority));
+            var definition = new PlugInDefinition(TestTbpFolder.File, element, new Dictionary<string, string>());
+            keys.Add(definition.ToString());
+            form.RegisterAs(definition);
+            return form;
+        }
+
+        public void Dispose()
+        {
+            foreach (var key in keys)
+                table.Remove(key);
+        }
+    }
+
+    public class SamePriorityInitialForm : ExtraInitialForm
+    {
+    }
+
+    public class FirstInitialForm : ExtraInitialForm
+    {
+    }
+
+    public class MiddleInitialForm : ExtraInitialForm
+    {
+    }
+
+    public class LastInitialForm : ExtraInitialForm
+    {
+    }
+
+    public class ExtraInitialForm : EarlyInitialForm
     {
         /// <summary>
         /// Makes the protected Register callable from the test.
